The level-up popup starts accepting its tap-to-close after 1.5 seconds, but the rank swap only begins later and the reward may still be counting. An impatient tap therefore dismisses the popup before the player sees the new rank. After that 1.5 second lock, a tap during the rank change should bring the popup to its finished state, and only a later tap should close it. Closing must never stay blocked for good. Since closing now depends on these animations, the rank fade and the reward count-up should each last their intended one second on slow devices too.

The closing lock and the presentation run on separate clocks that know nothing of each other. `allowBigCloseButtonSoon` waits a flat 1.5 seconds and then sets `bigCloseButtonNeedToDestroyPanel` to true. `AnimateRankChange` waits 0.3 seconds, springs the panel in, and waits another 1.5 seconds before touching the rank texts. So from 1.5 seconds until about 1.8 seconds the popup can be closed while it still shows the old rank, and for the whole swap after that it can be closed halfway through.

Take a tap at 1.6 seconds. Under the present lines the flag is already true, so the panel is free to close on that tap, and the player has seen only the old title. Under the new lines the tap arrives while `isRankChangeRunning` is set, so it becomes a skip request: the new rank jumps into place at full fade, the old one is gone, and the popup stays up. The next tap closes it.

The simplest remedy would be to raise 1.5 to something above three seconds. I reject that because it punishes exactly the player who taps early: the popup would sit there ignoring input. It would also still be a guess, because the fade has no fixed length today. Making the tap useful during the presentation solves both sides, and the natural home for it is the coroutine that already owns the lock.

The fade has no fixed length because it is a loop of 100 steps, each waiting 0.01 seconds, and a coroutine cannot resume more than once per frame. At 30 frames per second those 100 steps take at least 3.3 seconds instead of one, and after one second the new rank has gained only about 0.3 of alpha. Once closing waits for that loop, a slow device would hold the player longer than a fast one. Driving the swap from `Time.deltaTime` makes the one second real, and at that same moment the alpha has gained the full 1.0.

The reward count-up has the same shape. With a reward of 50 at 30 frames per second, 1.5 seconds is about step 45, and the label reads 22 when closing becomes possible. Measured by elapsed time it reads 25 at half a second and the exact 50 just after one second. That lands before the 1.5 second lock ends, so the count-up needs no skip handling of its own; the lock alone guarantees that the final number has been shown.

The awkward part of skipping is the two `GHTool.MoveTo` calls that slide the rank texts. Once started they run for 0.4 and 0.6 seconds, and nothing in these lines shows a way to stop them. If I set final positions while they are active, they would probably overwrite them on the next frame. I therefore move the two texts inside the same loop that fades them, with small exponential easing helpers that follow the curves named in the old calls. Position and colour then come from one elapsed value, and a skip only has to set that value to the end.

The exact shape of those curves inside the library is something I infer from their names. My versions are the usual powers of two, pinned to exactly 0 and 1 at the ends, so the texts land precisely on `origPos` and `ipos`. Any difference in the middle of a 0.4 second slide should be hard to notice, but it deserves a look on screen.

The loop is written so that the final state is not a separate copy of the drawing code. When a skip is requested, `elapsed` becomes `timeToChange`, the same lines place the texts and colours, and the loop ends. The fade starts from the colours captured beforehand, adding up to 1.0 to the new rank's alpha and taking up to 5 from the old one's. That matches the totals of 100 steps of 0.01 and 0.05, so the end colours are unchanged whether the swap is skipped or plays out.

The panel spring and the star trail stay with `GHTool`. The spring begins at 0.3 seconds and lasts one second, so it is over before a tap can count as a skip at 1.5 seconds. The trail's flight takes only 0.1 seconds, so I let it finish even after a skip; it simply crosses the settled title. The waits around it go through `WaitOrSkip`, which returns as soon as a skip is requested.

I keep the initial 1.5 seconds as a period in which taps do nothing at all. A tap left over from play should neither close the popup nor throw away the presentation. Polling for the tap starts only after that lock, in a loop that yields every frame, so `Input.GetMouseButtonDown` is not missed. Unity reports touches as mouse button 0 by default, which covers phones with the same check.

The skipping tap must not also close the popup. I do not know whether the panel reacts to the press or the release, so the coroutine waits until the button is up and then one more frame before it switches closing on. This also covers a finger that happens to be down when the swap ends by itself.

Tying the lock to an animation brings a new risk: if the rank coroutine fails partway, its running flag would never clear and the popup could not be tapped away. A null rank would do that, since `iRank.ToString()` throws. Today closing is still enabled in that case. The wait is therefore bounded by `rankChangeWaitLimit`, 2.5 seconds on top of the first 1.5. The normal sequence ends at roughly three seconds, so the limit of about four leaves room without cutting into it.

Callers should notice little in code. `SetNewRank`, `SetNewReward` and `PlayColorChangeAction` keep their signatures, and the existing tests that look the component up by type to check whether it is present depend on nothing I touch. The diamonds are still credited before the count-up starts, so a skip has no bearing on what the player receives. Both flags are set when the rank animation starts, so a fresh run does not inherit an old skip.

A test should pin down the order of events: at 1.6 seconds closing is still off, a tap then puts the new rank at the old one's original position while the popup survives, and closing comes on only after the release. A second case should let the sequence play untouched and find closing enabled soon after three seconds. A third should simulate a low frame rate and expect the full reward on the label before 1.5 seconds. Finally, a rank animation that dies early should still leave the popup closable after about four seconds.

@@ -2,8 +2,9 @@
  * A level-up popup that reads the player's new level, old and new rank titles and the level
  * reward. It shows them with timed coroutines: the panel springs in, the rank text swaps with a
  * star trail and cross-fade, and the reward number counts up. The reward diamonds are credited at
- * once, before the count-up ends. Tap-to-close through the PanelScript on the same object is
- * blocked for the first 1.5 seconds.
+ * once, before the count-up ends. Taps are ignored for the first 1.5 seconds. After that a tap
+ * during the rank change finishes it at once, and tap-to-close through the PanelScript on the
+ * same object is only allowed when the rank change is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 	public GameObject psRight;
 	private PanelScript levelUpPanelScript;
 
+	// Taps do nothing at all for this many seconds after the popup opens.
+	private const float closeLockTime = 1.5f;
+	// Longest extra wait for the rank change, so that a failed animation cannot keep the popup
+	// open for ever.
+	private const float rankChangeWaitLimit = 2.5f;
+
+	private bool isRankChangeRunning = false;
+	private bool isSkipRequested = false;
+
 	void Start() 
 	{
 		SetFont();
@@ -48,8 +58,9 @@
 		
 		//allow this panel to be closed by tapping anywhere on the popup:
 		levelUpPanelScript = gameObject.GetComponent<PanelScript>();
-		// The panel is created with tap-anywhere closing off. The coroutine below turns it on 1.5
-		// seconds later, so a tap still in progress cannot dismiss the popup at once.
+		// The panel is created with tap-anywhere closing off. The coroutine below turns it on when
+		// the rank change is over, so an early tap cannot dismiss the popup before the new rank
+		// has been seen.
 		if(levelUpPanelScript != null)
 		{
 			//to be set true after time passed:
@@ -58,10 +69,27 @@
 		}
 	}
 	
-	//to be set true after time passed:
+	//to be set true after time passed and the rank change is over; a tap until then skips it:
 	IEnumerator allowBigCloseButtonSoon()
 	{
-		yield return new WaitForSeconds( 1.5f );
+		yield return new WaitForSeconds( closeLockTime );
+
+		float waited = 0.0f;
+		while(isRankChangeRunning && waited < rankChangeWaitLimit)
+		{
+			if(Input.GetMouseButtonDown(0))
+				isSkipRequested = true;
+
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		// The tap that skipped the animation must not close the popup as well: wait for its
+		// release and let that frame pass.
+		while(Input.GetMouseButton(0))
+			yield return null;
+		yield return null;
+
 		if(levelUpPanelScript != null)
 		{
 			levelUpPanelScript.bigCloseButtonNeedToDestroyPanel = true;
@@ -91,31 +119,37 @@
 	/// <summary>
 	/// Timeline: after 0.3 s the panel springs to the origin. At about 1.8 s the trail spawns; 0.1
 	/// s later it moves. Another 0.1 s later the old rank slides down 0.1 and the new rank slides
-	/// into the old one's spot while both fade.
+	/// into the old one's spot while both fade, which takes 1 s. A skip request cuts every wait
+	/// after the spring short and jumps to the end of the swap.
 	/// </summary>
 	IEnumerator AnimateRankChange(string iRank, string ioldRank)
 	{
+		isSkipRequested = false;
+		isRankChangeRunning = true;
+
 		yield return new WaitForSeconds(.3f);
 		GHTool.MoveTo(panelObjects, Vector3.zero, EZAnimation.EASING_TYPE.Spring, 1.0f, 0.0f);
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		Vector3 origPos = RankText.gameObject.transform.localPosition;
 		Vector3 ipos = RankText.gameObject.transform.localPosition;
 		ipos.y -= 0.1f;
 		
+		// Lengths in seconds. The old rank fades five times as fast as the new one, so it is gone
+		// long before the new rank is fully in.
 		float timeToChange = 1.0f;
-		float timeIntervalToChange = 0.01f;
-
-		// With 1.0 / 0.01 this gives 100 fade steps, and colorDiffa is 0.01 per step. The old rank
-		// loses five times that, 0.05 per step, so it fades out long before the new rank is fully
-		// in.
-		float colorChangeIntervals 	= timeToChange / timeIntervalToChange;
-		Color orangeColor 			= RankText.GetComponent<SpriteText>().Color;
+		float oldRankMoveTime = 0.4f;
+		float newRankMoveTime = 0.6f;
+
+		SpriteText oldRankText 		= RankText.GetComponent<SpriteText>();
+		SpriteText newRankText 		= NewRankText.GetComponent<SpriteText>();
 		
 		float colorDiffr 			= 0.0f;
 		float colorDiffg 			= 0.0f;
 		float colorDiffb 			= 0.0f;
-		float colorDiffa 			= 1.0f / colorChangeIntervals;
+		Color oldRankStartColor 	= oldRankText.color;
+		Color newRankStartColor 	= newRankText.color;
+		Vector3 newRankStartPos 	= NewRankText.gameObject.transform.localPosition;
 
 		NewRankText.GetComponent<SpriteText>().Text = iRank.ToString().ToUpper();
 		
@@ -132,22 +166,36 @@
 		GameObject instantPS = Instantiate(StarTrail, psLeft.gameObject.transform.position, Quaternion.identity)as GameObject;
 		instantPS.transform.parent = this.gameObject.transform;
 
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitOrSkip(0.1f));
 
 		GHTool.MoveTo(instantPS.gameObject, psRight.gameObject.transform.localPosition, 0.1f, 0.0f, EZAnimation.EASING_TYPE.ExponentialOut);
 
-		yield return new WaitForSeconds(0.1f);
-		
-		GHTool.MoveTo(RankText.gameObject, ipos, 0.4f, 0.0f, EZAnimation.EASING_TYPE.ExponentialOut);
-		GHTool.MoveTo(NewRankText.gameObject, origPos, 0.6f, 0.0f, EZAnimation.EASING_TYPE.ExponentialIn);
-		
-		for(int i = 0 ; i <colorChangeIntervals; i++)
-		{
-			NewRankText.GetComponent<SpriteText>().Color 	= PlayColorChangeAction(NewRankText.GetComponent<SpriteText>().color, colorDiffr, colorDiffb, colorDiffg, colorDiffa, true);
-			RankText.GetComponent<SpriteText>().Color 		= PlayColorChangeAction(RankText.GetComponent<SpriteText>().color, colorDiffr, colorDiffb, colorDiffg, (colorDiffa * 5), false);
-
-			yield return new WaitForSeconds(timeIntervalToChange);
-		}
+		yield return StartCoroutine(WaitOrSkip(0.1f));
+		
+		float elapsed = 0.0f;
+		bool isSwapDone = false;
+		while(!isSwapDone)
+		{
+			// A skip jumps to the end; the lines below then place the final state.
+			if(isSkipRequested)
+				elapsed = timeToChange;
+			isSwapDone = elapsed >= timeToChange;
+
+			RankText.gameObject.transform.localPosition 	= Vector3.Lerp(origPos, ipos, EaseExponentialOut(elapsed / oldRankMoveTime));
+			NewRankText.gameObject.transform.localPosition 	= Vector3.Lerp(newRankStartPos, origPos, EaseExponentialIn(elapsed / newRankMoveTime));
+
+			float fade = Mathf.Clamp01(elapsed / timeToChange);
+			newRankText.Color = PlayColorChangeAction(newRankStartColor, colorDiffr, colorDiffb, colorDiffg, fade, true);
+			oldRankText.Color = PlayColorChangeAction(oldRankStartColor, colorDiffr, colorDiffb, colorDiffg, (fade * 5), false);
+
+			if(!isSwapDone)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		isRankChangeRunning = false;
 	}
 
 	/// <summary>
@@ -173,6 +221,33 @@
 		return iColor;
 
 	}
+
+	// Waits like WaitForSeconds, but ends as soon as a skip is requested.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < seconds && !isSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Both easings take a progress of 0 to 1 and hit 0 and 1 exactly at the ends.
+	private float EaseExponentialOut(float progress)
+	{
+		if(progress >= 1.0f)
+			return 1.0f;
+		return 1.0f - Mathf.Pow(2.0f, -10.0f * progress);
+	}
+
+	private float EaseExponentialIn(float progress)
+	{
+		if(progress <= 0.0f)
+			return 0.0f;
+		return Mathf.Pow(2.0f, 10.0f * (Mathf.Min(progress, 1.0f) - 1.0f));
+	}
+
 	public void SetNewLevel(int iLevel)
 	{
 		LevelText.GetComponent<SpriteText>().text =  string.Empty + iLevel;
@@ -187,18 +262,19 @@
 	}
 	
 	/// <summary>
-	/// iTime of 1 gives 100 steps of 0.01 s. For a reward of 50, step i shows floor(0.5·i): 0, 0,
-	/// 1, 1 … 49. The last line then sets the exact 50, because the loop never reaches the full
-	/// value.
+	/// Counts up over iTime seconds, whatever the frame rate. For a reward of 50 and an iTime of 1
+	/// the label shows 25 after half a second. The last line then sets the exact 50, because the
+	/// loop never reaches the full value. With an iTime of 1 this ends before closeLockTime is
+	/// over, so it needs no skipping.
 	/// </summary>
 	IEnumerator AnimateRewardNumber(int iReward,float iTime)
 	{
-		float timeIntervalToChange = 0.01f;
-		float changeIntervals = iTime / timeIntervalToChange;
-		for(int i = 0 ; i <changeIntervals; i++)
-		{
-			RewardText.GetComponent<SpriteText>().Text = string.Empty + Mathf.FloorToInt((iReward / changeIntervals) * i);
-			yield return new WaitForSeconds(timeIntervalToChange);
+		float elapsed = 0.0f;
+		while(elapsed < iTime)
+		{
+			RewardText.GetComponent<SpriteText>().Text = string.Empty + Mathf.FloorToInt(iReward * (elapsed / iTime));
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		RewardText.GetComponent<SpriteText>().Text = string.Empty + iReward;
 	}
